The blood pressure trend already takes target ranges for systolic, diastolic and pulse, but a reading that falls outside its range looks exactly like one inside it. The band can be shaded behind the lines, yet with many points per day it is hard to see which markers cross it, and nothing tells the caller how many readings did. I want an opt-in way to make out-of-range readings stand out, in a colour and with a label the caller chooses, and to read back how many such readings the chart drew. Charts drawn without it must look as they do today.

Today setTargetRange stores six float bounds and three range labels, rejects a lower bound above its upper one, and does nothing else. The bounds feed the Y range calculation and the strip lines. In showSeries, every slot becomes a point. For a slot whose hasValue is true, the only per-point settings are a border width, a marker size of 10 and a tooltip with the name, value, unit, date and time. Nothing compares the value with its band. So a systolic reading of 150 against a band of 90 to 140 gets the same marker and tooltip as a reading of 120.

What is missing is a per-reading judgement against the band, made visible on the point. showSeries already knows iValue, which says which of systolic, diastolic or pulse it is drawing. It knows v, the drawn value. It also knows whether the slot is a real reading. That is everything the comparison needs, so the natural place is inside the existing `if (YValues[i].hasValue)` block. Only real readings can be flagged there, never the interpolated bridge slots or the NaN placeholders.

I also considered judging readings in decideY, where each reading is placed in its slot. But decideY runs during ExeQuery, and the result belongs to drawing. Doing it there would mean storing a flag per slot and per value in BPDataStruct, a type that other code shares. Doing it in showSeries keeps the new state inside this class and needs no change to that struct.

The feature must be opt-in and must not change any existing result, so it sits behind a new public method, setOutOfRangeHighlight(bool, Color, string). It takes an on/off switch, the marker colour, and the text to use in the tooltip and the legend. Callers must call it by that name. The default is off, with red and an empty text, so a caller who never calls it gets today's chart point for point.

One trap comes from the existing documentation. The target bounds stay 0 until setTargetRange is called. If highlighting compared against those zeros, every positive reading would be "above" an upper bound of 0, and the whole chart would turn red. So I track whether setTargetRange has actually run, in a flag set at the end of it after the checks pass. Highlighting takes effect only when both that flag and the switch are on, and a small isHighlighting helper expresses that. setTargetRange still throws the same exception for the same inputs, and a valid call still succeeds, so the existing calls with 90/140/60/90/60/100 and with the pulse bounds reversed behave exactly as before.

The comparison itself lives in isOutOfRange(iValue, v). It picks the lower and upper bound by iValue, in the same 0/1/2 order that showSeries uses for the values and _SlotName. It returns v < low or v > upper. The bounds are inclusive: a reading exactly on 140 is in range, which matches how the strip is drawn from IntervalOffset = fLow over a width of fUpper − fLow. NaN is guarded explicitly. A real reading should not be NaN, but a NaN value would otherwise fail both comparisons silently, and being explicit costs nothing.

On the point, a flagged reading gets MarkerColor set to the chosen colour. The tooltip gains a second line with the caller's text, so the label is in the caller's language like the legend names from setLegends. The marker style and size stay as they are. Only the colour changes, so the reading still shows which series it belongs to by its shape.

The caller also wants to know how many readings were out of range. That is useful for a caption or a summary line next to the exported image. I keep an int[3] indexed like iValue and increment it in the same branch that colours the marker, so the count is exactly the number of highlighted markers. It is exposed through three read-only properties, SysOutOfRangeCount, DiaOutOfRangeCount and HROutOfRangeCount. showChart resets the array just before the three showSeries calls, so the counts describe the last drawing and do not add up across repeated calls. Readings that found no slot are not counted, because they are not drawn. Bridge slots are not counted because hasValue is false for them.

A coloured marker means nothing without a key, so the legend gains one custom entry. It is a marker image in the highlight colour, named with the caller's text, added to the legend named "Lines", which is the legend the control creates. The entry appears only when at least one reading was flagged, so a chart with everything in range carries no dangling legend item. I use a circle marker for the key because the entry stands for all three series, whose styles differ. showChart clears the custom items before deciding, so calling it twice does not add a second entry. chartInit also clears them next to Series.Clear, in keeping with its rule that nothing from an earlier query carries over.

Here is an example with the bands systolic 90 to 140, diastolic 60 to 90 and pulse 60 to 100, and highlighting on in red with the text "Out of range". Take a day with readings of 150/85 pulse 72 and 140/55 pulse 104. Today all six markers take their series colour and the counts do not exist. With the change, the systolic 150 is red, the systolic 140 is not because it sits on the bound, the diastolic 55 is red, and the pulse 104 is red. Each red marker's tooltip ends with "Out of range", the counts read 1, 1 and 1, and the legend shows a red circle labelled "Out of range" after the three series entries.

Now take the same data, with highlighting on but setTargetRange never called. isHighlighting is false, no marker changes, all counts are 0 and no legend entry is added. The chart is identical to today's. The same holds whenever highlighting is off, whatever the bands are.

Highlighting does not depend on the mShowTargetRange argument to ExeQuery. A caller may want red markers without the shaded strips, or the reverse. The bands are still the ones from setTargetRange, and the setter's documentation says this.

A test should pin down several things. With highlighting off, the counts stay 0. With it on but no target range, they also stay 0. With both set, the bounds are inclusive: a reading equal to an upper or lower bound is not counted, and one a step beyond is. The legend gains an entry only when a count is positive. Repeated showChart calls do not grow the counts or the legend. I also update the showChart summary so it mentions the highlighting.

@@ -57,6 +57,23 @@
         /// </summary>
         private float _Sys_Target_U, _Sys_Target_L, _Dia_Target_U, _Dia_Target_L, _HR_Target_U, _HR_Target_L;
         private string str_Sys_TargetRange, str_Dia_TargetRange, str_HR_TargetRange;
+        /// <summary>
+        /// True once setTargetRange has run. Until then the bounds are 0, which would put every
+        /// reading out of range, so highlighting waits for it.
+        /// </summary>
+        private bool _bTargetRangeSet;
+        /// <summary>
+        /// Out-of-range highlighting, off by default: readings outside their target band get
+        /// markers in _OutOfRangeColor, a tooltip line and a legend entry with _OutOfRangeText.
+        /// </summary>
+        private bool _bHighlightOutOfRange;
+        private Color _OutOfRangeColor = Color.Red;
+        private string _OutOfRangeText = "";
+        /// <summary>
+        /// Readings drawn outside their band by the last showChart, indexed 0, 1 and 2 for
+        /// systolic, diastolic and pulse as in showSeries.
+        /// </summary>
+        private int[] _OutOfRangeCount = new int[3];
 
         private List<BPDataStruct> _Para1DataList;
         /// <summary>
@@ -154,6 +171,44 @@
             str_Sys_TargetRange = mSysRange;
             str_Dia_TargetRange = mDiaRange;
             str_HR_TargetRange = mHRRange;
+            _bTargetRangeSet = true;
+        }
+
+        /// <summary>
+        /// Marks each reading outside its target band (bounds inclusive) with a marker in the
+        /// given colour and sText on its tooltip, and adds one legend entry with sText when any
+        /// reading is marked. Works only after setTargetRange, whether or not the strips are
+        /// shown, and takes effect on the next showChart.
+        /// </summary>
+        public void setOutOfRangeHighlight(bool bEnable, Color color, string sText)
+        {
+            _bHighlightOutOfRange = bEnable;
+            _OutOfRangeColor = color;
+            _OutOfRangeText = sText;
+        }
+
+        /// <summary>
+        /// Systolic readings the last showChart drew outside their band; 0 when highlighting is off.
+        /// </summary>
+        public int SysOutOfRangeCount
+        {
+            get { return _OutOfRangeCount[0]; }
+        }
+
+        /// <summary>
+        /// Diastolic readings the last showChart drew outside their band; 0 when highlighting is off.
+        /// </summary>
+        public int DiaOutOfRangeCount
+        {
+            get { return _OutOfRangeCount[1]; }
+        }
+
+        /// <summary>
+        /// Pulse readings the last showChart drew outside their band; 0 when highlighting is off.
+        /// </summary>
+        public int HROutOfRangeCount
+        {
+            get { return _OutOfRangeCount[2]; }
         }
 
         /// <summary>
@@ -198,7 +253,8 @@
         /// <summary>
         /// Must follow a successful ExeQuery. With readings, each Y range covers the target bands
         /// and the readings with half a step of margin, rounded outward to the step, never below 0;
-        /// without, DataDefine gives the range.
+        /// without, DataDefine gives the range. With highlighting on and a target range set,
+        /// readings outside their band are marked and counted, and the legend gains one entry.
         /// </summary>
         public void showChart()
         {
@@ -220,10 +276,26 @@
             }
 
             // The names must match those that chartInit gave the series; 0, 1 and 2 select
-            // systolic, diastolic and pulse.
+            // systolic, diastolic and pulse and also index the out-of-range counts, which start
+            // again from 0 on every call.
+            _OutOfRangeCount = new int[3];
             showSeries("Sys", 0, _BPShowUnit);
             showSeries("Dia", 1, _BPShowUnit);
             showSeries("HR", 2, _HRShowUnit);
+
+            // The legend entry for highlighted markers appears only when at least one reading was
+            // drawn outside its band; clearing first keeps a repeated call from adding a second.
+            Chart1.Legends["Lines"].CustomItems.Clear();
+            if (isHighlighting() && _OutOfRangeCount[0] + _OutOfRangeCount[1] + _OutOfRangeCount[2] > 0)
+            {
+                LegendItem item = new LegendItem();
+                item.Name = _OutOfRangeText;
+                item.ImageStyle = LegendImageStyle.Marker;
+                item.MarkerStyle = MarkerStyle.Circle;
+                item.MarkerColor = _OutOfRangeColor;
+                item.MarkerSize = 10;
+                Chart1.Legends["Lines"].CustomItems.Add(item);
+            }
 
             // Zoom sets the visible Y range; it relies on chartInit having made each Y axis
             // zoomable with automatic bounds.
@@ -287,8 +359,31 @@
                 if (YValues[i].hasValue)
                 {
                     myPoint.ToolTip = _SlotName[iValue] + ": " + v.ToString() + " (" + sUnit + ")" + Environment.NewLine + YValues[i].mDate + " " + YValues[i].mTime;
+                    // Only real readings are judged; bridged slots keep hasValue false and are
+                    // neither marked nor counted. The marker keeps its style and size.
+                    if (isOutOfRange(iValue, v))
+                    {
+                        _OutOfRangeCount[iValue]++;
+                        myPoint.MarkerColor = _OutOfRangeColor;
+                        myPoint.ToolTip += Environment.NewLine + _OutOfRangeText;
+                    }
                 }
             }
+        }
+
+        private bool isHighlighting()
+        {
+            return _bHighlightOutOfRange && _bTargetRangeSet;
+        }
+
+        private bool isOutOfRange(int iValue, float v)
+        {
+            if (!isHighlighting() || Single.IsNaN(v)) { return false; }
+            // Bounds are inclusive, as the strips are drawn: with 90 to 140, 140 is in range and
+            // 141 is not.
+            float fLow = iValue == 0 ? _Sys_Target_L : (iValue == 1 ? _Dia_Target_L : _HR_Target_L);
+            float fUpper = iValue == 0 ? _Sys_Target_U : (iValue == 1 ? _Dia_Target_U : _HR_Target_U);
+            return v < fLow || v > fUpper;
         }
 
         private void ShowTargetRange()
@@ -480,6 +575,8 @@
             // Sys, Dia and HR are the keys that showSeries looks up; the legend text comes from
             // _SlotName as set by setLegends.
             Chart1.Series.Clear();
+            // The out-of-range legend entry belongs to the last drawing, so it goes with the series.
+            Chart1.Legends["Lines"].CustomItems.Clear();
             addSeries("Sys", "Pressure", MSChart_Color.Line_1, DataDefine.MarkerStyle_1, _SlotName[0]);
             addSeries("Dia", "Pressure", MSChart_Color.Line_2, DataDefine.MarkerStyle_2, _SlotName[1]);
             addSeries("HR", "HR", MSChart_Color.Line_3, DataDefine.MarkerStyle_3, _SlotName[2]);
